Clicking a product button on the quick sale form can only ever add to the invoice. A wrong or extra click has no quick remedy at the button itself, which is awkward at a busy counter. Holding Shift while clicking a product button should take one portion of that product back off the invoice. The row should shrink, or disappear once nothing is left, and the quantity, sum, window title and row numbers should follow, even when the invoice becomes empty. If the product is not on the invoice, a beep is enough. A plain click must keep working exactly as it does today.

QuickGoodsButton_Click knows only one direction. It reads the product id from the Tag, finds the product in groupProductList, and from there everything leads to more goods on the invoice: a matching row grows, or a new row is built, and totalSum and totalAmount go up. It never looks at the keyboard, so a click with Shift held is simply another sale.

I want the reversal to live on the same button, because that is where the mistake happens and where the hand already is. A separate toolbar button would need a designer change and a caption, and the user would still have to say which product is meant. A modifier key costs no screen space, and Control.ModifierKeys is part of Windows Forms. The price is that a Shift click changes meaning, which is precisely what is being asked for.

The test for Shift belongs directly after the product lookup and before the stock check. The check warns when stock is below the quantity being added, and that question makes no sense when goods come off the invoice. Branching there and returning leaves the path of a plain click intact, including the warning and the chance to cancel.

Next comes the question of which row to take from. The merging pass picks a row by product id and by unit price in column 4, so one product can stand in several rows at different prices. I search from the bottom of the list and prefer a row at the product's current price, since that is the price a click would have used. If only rows at another price exist, I take the lowest of those, so a product whose price was altered on the invoice can still be taken back. One click touches one row and never spreads over several.

How much to take is goods.Amount, the same portion a click adds. The row may hold less than that, for instance if its quantity was lowered by hand. In that case the row goes away entirely and the totals fall by what the row really held, not by the full portion. Quantities are doubles, so I compare with a small tolerance; otherwise a fractional portion taken back several times could leave a row with a tiny remainder that displays as almost nothing.

For a row that survives, I do not want to recompute discount and tax from the product. The row's own figures are what the customer sees, and they may no longer agree with the product's present discount or rate. I therefore scale: columns 5 to 8 each lose the share that the taken quantity has of the row's quantity, and totalSum loses the same share of column 8. For rows a click has just produced, this gives the same result as reversing the formula.

The figures already used in the merge comment make a good example. With Amount 2, price 100, Discount 10 and Rate 9, two clicks with merging on give a row with 4 in column 3, 400 in column 5, 40 in column 6, 32.4 in column 7 and 392.4 in column 8. Under the present code a further click with Shift held raises column 3 to 6 and column 8 to 588.6. With the new behaviour the share is one half, so the row drops to 2, 200, 20, 16.2 and 196.2, and totalSum and totalAmount go down by 196.2 and 2.

Another Shift click on that row finds 2 in column 3 and a portion of 2, so the row is removed and the list is empty. This is where the present tail of the handler would break. It scrolls to the item at Count - 1, and its comment rightly says the list is never empty there; with taking back, that index would be -1 and the access would throw. The scrolling has to become conditional and the comment has to change with it.

The rest of that tail is exactly what the reverse direction needs too: the unit comparison, the quantity text, payableSum, the summary button, the title, the renumbering and the column sizing. Copying it would mean two versions drifting apart, so I let it become a method of its own that receives the row to scroll to. A plain click passes the last row, as now. Taking back passes the row it touched, or whichever row has moved into its place, or -1 for an empty list. payableSum is still set equal to totalSum, in both directions.

Repeated subtraction of doubles can leave a trace in the totals. While rows remain, that is the same kind of rounding the additions already carry. With no rows left, though, any nonzero sum would be plainly wrong, so I set totalSum and totalAmount to zero whenever the list has become empty. The next invoice line then starts from clean figures without a call to ResetForm.

Removing a row also affects the toolbar. ResetForm disables edit, delete and the four move buttons after clearing the form, and the same must hold when the removed row was the selected one. I do not want to depend on the list raising a selection event for a row deleted by code. So I put that disabling into one method, call it from ResetForm in the same spot, and call it after a removal if nothing is selected any more. If another row is still selected, I leave the buttons alone.

The merge block writes five cells by parsing the text, adding and writing the result back. Taking back needs the same operation with a negative difference, so a small helper for changing one numeric cell serves both. The parsing and the unformatted ToString stay as they are, which means a merged row ends up with the same text as today. Some comments need attention as well: the numbering no longer happens below in the same method, and the reason given for renumbering should mention the gap a removed row leaves.

If the product is not on the invoice, nothing may change, neither rows nor totals nor title. Complete silence could look like a missed click, so a system beep gives a sign without introducing a message. One thing still has to be checked: editing a row in another part of the form probably keeps hold of that row in some way, and a removal in the middle of an edit should be tried by hand.

Tests should first pin a plain click, merged and unmerged, with its cells and totals unchanged. Then come the 4 to 2 case with the figures above, the removal down to an empty list with zero totals and no exception, and a row holding 1 when the portion is 2, where totalAmount must fall by 1. I would add two rows of one product at different prices, to see that the one at the current price is chosen even when it stands higher, and a Shift click on an absent product, which must leave everything as it was. Finally, removing a middle row must leave the numbers running from 1 without a gap.

@@ -3,7 +3,9 @@
  * invoice list. LoadQuickPriceButtons stores a value in each button's Tag and a formatted amount
  * with the currency in its Text. QuickGoodsButton_Click parses the sender's Tag as a product id,
  * looks the product up in groupProductList, and either merges it into a matching row of
- * itemsListView or appends a new row, keeping totalSum, totalAmount and payableSum in step.
+ * itemsListView or appends a new row, keeping totalSum, totalAmount and payableSum in step. The
+ * same click with Shift held goes the other way: TakeBackQuickGoods lowers or removes one row of
+ * that product and brings the totals down with it.
  * ResetForm clears inputs, rows and totals, then draws a new factor number and reloads the buttons
  * inside one open/close of the shared connection.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Media;
 using System.Windows.Forms;
 using ValdaLor.Classes;
 using ValdaLor.Code;
@@ -79,9 +82,10 @@
 	}
 
 	/// <summary>
-	/// Adds one unit-priced line for the product named by the clicked control's Tag. It then
-	/// recomputes the running totals, the quantity summary, the summary button and the window
-	/// title, and renumbers the rows.
+	/// Adds one portion of the product named by the clicked control's Tag, or takes one portion
+	/// back off the invoice when Shift is held. Either way the running totals, the quantity
+	/// summary, the summary button, the window title and the row numbers are brought up to date
+	/// by RefreshQuickSummary.
 	/// </summary>
 	private void QuickGoodsButton_Click(object sender, EventArgs e)
 	{
@@ -91,6 +95,12 @@
 		matcher.bEAv8Ip9IUV = int.Parse(((Control)(Button)sender).Tag.ToString());
 		// List.Find returns the first element the predicate accepts, or null when none does.
 		ComboItem goods = groupProductList.Find(matcher.n9qv8Y59haT);
+		// Taking goods back needs no stock, so this branch leaves before the stock check.
+		if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+		{
+			TakeBackQuickGoods(matcher.bEAv8Ip9IUV, goods);
+			return;
+		}
 		// Checks stock only when ProductAmountError is 2. The user is warned and may cancel if
 		// stock is below the quantity being added.
 		if (Utils.DisplayData.ProductAmountError == 2)
@@ -135,17 +145,18 @@
 		{
 			for (int i = 0; i < itemsListView.Items.Count; i++)
 			{
-				if (int.Parse(itemsListView.Items[i].Tag.ToString()) == matcher.bEAv8Ip9IUV && double.Parse(itemsListView.Items[i].SubItems[4].Text) == (double)goods.ByerPrice)
+				ListViewItem row = itemsListView.Items[i];
+				if (int.Parse(row.Tag.ToString()) == matcher.bEAv8Ip9IUV && double.Parse(row.SubItems[4].Text) == (double)goods.ByerPrice)
 				{
 					// Each column grows by the same formula used for a new row. For example,
 					// Amount 2, price 100, Discount 10 and Rate 9 add 2 to column 3, 200 to column
 					// 5, 20 to column 6, 2*90*9/100 = 16.2 to column 7 and 2*(90+8.1) = 196.2 to
 					// column 8.
-					itemsListView.Items[i].SubItems[3].Text = (double.Parse(itemsListView.Items[i].SubItems[3].Text) + (double)goods.Amount).ToString();
-					itemsListView.Items[i].SubItems[5].Text = (double.Parse(itemsListView.Items[i].SubItems[5].Text) + (double)goods.Amount * (double)goods.ByerPrice).ToString();
-					itemsListView.Items[i].SubItems[6].Text = (double.Parse(itemsListView.Items[i].SubItems[6].Text) + (double)goods.Amount * (double)goods.Discount).ToString();
-					itemsListView.Items[i].SubItems[7].Text = (double.Parse(itemsListView.Items[i].SubItems[7].Text) + (double)goods.Amount * ((double)goods.ByerPrice - (double)goods.Discount) * (double)goods.Rate / 100.0).ToString();
-					itemsListView.Items[i].SubItems[8].Text = (double.Parse(itemsListView.Items[i].SubItems[8].Text) + (double)goods.Amount * ((double)goods.ByerPrice - (double)goods.Discount + ((double)goods.ByerPrice - (double)goods.Discount) * (double)goods.Rate / 100.0)).ToString();
+					AddToRowCell(row, 3, (double)goods.Amount);
+					AddToRowCell(row, 5, (double)goods.Amount * (double)goods.ByerPrice);
+					AddToRowCell(row, 6, (double)goods.Amount * (double)goods.Discount);
+					AddToRowCell(row, 7, (double)goods.Amount * ((double)goods.ByerPrice - (double)goods.Discount) * (double)goods.Rate / 100.0);
+					AddToRowCell(row, 8, (double)goods.Amount * ((double)goods.ByerPrice - (double)goods.Discount + ((double)goods.ByerPrice - (double)goods.Discount) * (double)goods.Rate / 100.0));
 					addNewRow = false;
 					break;
 				}
@@ -154,7 +165,7 @@
 		if (addNewRow)
 		{
 			// The array is sized to the column count, so the list needs at least ten columns for
-			// cells[9]. cells[0] is left null here and filled by the numbering loop below.
+			// cells[9]. cells[0] is left null here and filled by RefreshQuickSummary.
 			string[] cells = new string[itemsListView.Columns.Count];
 			cells[1] = goods.Name;
 			cells[2] = goods.Unit;
@@ -175,6 +186,103 @@
 		// times the amount.
 		totalSum += (double)goods.Amount * ((double)goods.ByerPrice - (double)goods.Discount + ((double)goods.ByerPrice - (double)goods.Discount) * (double)goods.Rate / 100.0);
 		totalAmount += (double)goods.Amount;
+		RefreshQuickSummary(itemsListView.Items.Count - 1);
+	}
+
+	/// <summary>
+	/// A row whose quantity would fall below this after taking goods back counts as used up, so
+	/// rounding in fractional quantities leaves no nearly empty row behind.
+	/// </summary>
+	private const double TakeBackTolerance = 0.000001;
+
+	/// <summary>
+	/// Takes one portion (goods.Amount) of the product off a single invoice row. A row holding no
+	/// more than that is removed whole. Beeps and changes nothing when the product has no row.
+	/// </summary>
+	private void TakeBackQuickGoods(int goodsId, ComboItem goods)
+	{
+		int rowIndex = FindTakeBackRow(goodsId, (double)goods.ByerPrice);
+		if (rowIndex == -1)
+		{
+			SystemSounds.Beep.Play();
+			return;
+		}
+		ListViewItem row = itemsListView.Items[rowIndex];
+		double takenAmount = (double)goods.Amount;
+		double rowAmount = double.Parse(row.SubItems[3].Text);
+		double rowSum = double.Parse(row.SubItems[8].Text);
+		if (rowAmount - takenAmount < TakeBackTolerance)
+		{
+			// The totals drop by what the row really held, which can be less than one portion.
+			totalAmount -= rowAmount;
+			totalSum -= rowSum;
+			itemsListView.Items.RemoveAt(rowIndex);
+			if (itemsListView.SelectedItems.Count == 0)
+			{
+				DisableRowCommandButtons();
+			}
+		}
+		else
+		{
+			// Scales the row's own figures instead of using the product's discount and rate,
+			// because the row may have been changed since it was added.
+			double share = takenAmount / rowAmount;
+			totalAmount -= takenAmount;
+			totalSum -= rowSum * share;
+			AddToRowCell(row, 3, -takenAmount);
+			for (int column = 5; column <= 8; column++)
+			{
+				AddToRowCell(row, column, -share * double.Parse(row.SubItems[column].Text));
+			}
+		}
+		// An empty invoice is worth exactly zero, whatever rounding the subtractions left.
+		if (itemsListView.Items.Count == 0)
+		{
+			totalSum = (totalAmount = 0.0);
+		}
+		RefreshQuickSummary(Math.Min(rowIndex, itemsListView.Items.Count - 1));
+	}
+
+	/// <summary>
+	/// Returns the lowest row of the product at the given unit price. Without one it returns the
+	/// lowest row of the product at any other price, or -1 when the product has no row.
+	/// </summary>
+	private int FindTakeBackRow(int goodsId, double price)
+	{
+		int otherPriceRow = -1;
+		for (int i = itemsListView.Items.Count - 1; i >= 0; i--)
+		{
+			ListViewItem row = itemsListView.Items[i];
+			if (int.Parse(row.Tag.ToString()) != goodsId)
+			{
+				continue;
+			}
+			if (double.Parse(row.SubItems[4].Text) == price)
+			{
+				return i;
+			}
+			if (otherPriceRow == -1)
+			{
+				otherPriceRow = i;
+			}
+		}
+		return otherPriceRow;
+	}
+
+	/// <summary>
+	/// Changes one numeric cell of a row by the given difference, which may be negative.
+	/// </summary>
+	private static void AddToRowCell(ListViewItem row, int column, double difference)
+	{
+		row.SubItems[column].Text = (double.Parse(row.SubItems[column].Text) + difference).ToString();
+	}
+
+	/// <summary>
+	/// Shows the current totals, scrolls to shownRow and renumbers the rows. Pass -1 as shownRow
+	/// when the list is empty.
+	/// </summary>
+	private void RefreshQuickSummary(int shownRow)
+	{
 		// Compares column 2, the unit, of every row with row 0. A summed quantity is shown only
 		// when all rows share one unit; otherwise a fixed text is shown.
 		bool sameGoods = true;
@@ -198,13 +306,15 @@
 		payableSum = totalSum;
 		((Control)summaryButton).Text = Utils.ToNumberStringList(payableSum, true) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-1719753468) ^ (-1719759500)) + CurrencyLabel.Currency;
 		((Control)this).Text = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa((-351655097) ^ (-351224189)) + Utils.ToNumberStringList(payableSum, true) + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(158504609 ^ -149079393 ^ -26246066) + CurrencyLabel.Currency;
-		// The list is never empty at this point, because the click has either merged into a row or
-		// added one.
-		itemsListView.Items[itemsListView.Items.Count - 1].EnsureVisible();
+		// Taking back the last row leaves the list empty, and then there is nothing to scroll to.
+		if (shownRow >= 0)
+		{
+			itemsListView.Items[shownRow].EnsureVisible();
+		}
 		for (int k = 0; k < itemsListView.Items.Count; k++)
 		{
-			// Renumbers all rows from 1, because a merge or a new row can change the order the
-			// user sees.
+			// Renumbers all rows from 1, because a new row has no number yet and a removed row
+			// leaves a gap.
 			itemsListView.Items[k].SubItems[0].Text = (k + 1).ToString();
 		}
 		if (Utils.DisplayData.AutoSizeList != 2)
@@ -244,13 +354,7 @@
 		{
 			((Control)barcodeTextBox).Focus();
 		}
-		((ToolStripItem)editToolStripButton).Enabled = (((ToolStripItem)deleteToolStripButton).Enabled = false);
-		ToolStripButton firstButton = moveTopToolStripButton;
-		ToolStripButton secondButton = moveUpToolStripButton;
-		// The chained assignment yields false, so all four move buttons end up disabled, along
-		// with edit and delete.
-		bool enabled = (((ToolStripItem)moveDownToolStripButton).Enabled = (((ToolStripItem)moveBottomToolStripButton).Enabled = false));
-		((ToolStripItem)firstButton).Enabled = (((ToolStripItem)secondButton).Enabled = enabled);
+		DisableRowCommandButtons();
 		// One connection covers both the new factor number and the quick-button query. It is
 		// closed only after LoadQuickPriceButtons has closed its reader.
 		Utils.OpenConnection();
@@ -264,6 +368,19 @@
 	}
 
 	/// <summary>
+	/// Disables edit, delete and the four move buttons, for use when no row is selected.
+	/// </summary>
+	private void DisableRowCommandButtons()
+	{
+		((ToolStripItem)editToolStripButton).Enabled = false;
+		((ToolStripItem)deleteToolStripButton).Enabled = false;
+		((ToolStripItem)moveTopToolStripButton).Enabled = false;
+		((ToolStripItem)moveUpToolStripButton).Enabled = false;
+		((ToolStripItem)moveDownToolStripButton).Enabled = false;
+		((ToolStripItem)moveBottomToolStripButton).Enabled = false;
+	}
+
+	/// <summary>
 	/// Setting DialogResult before Close makes a caller using ShowDialog receive Cancel.
 	/// </summary>
 	private void CancelButton_Click(object sender, EventArgs e)
